The built-in context list that LambdaCache hands out is meant to be frozen, but only its contexts are. The collection itself is still the object BuildContextList produced, so roots could be added or removed afterwards. The returned collection should be fixed too, with the same roots in the same order.

GetFrozenContexts takes the collection from BuildContextList, calls FreezeRecursively on each root and returns that same collection object. The return type, IReadOnlyCollection<ContextInfo>, only limits what a caller can do through that interface and says nothing about the object behind it. If BuildContextList produces a List<ContextInfo>, which is probable but still has to be checked, any code that holds that list or casts the result back to it can change the set of roots after the freeze. A root added that way would never have had FreezeRecursively called on it.

I want the method to return a collection of its own. It copies each root into a new list while freezing it, then returns that list through AsReadOnly. Returning contexts in a read-only wrapper without copying would block changes through the result, but the wrapper would still reflect changes made to the underlying list by anyone else who holds it. Changing BuildContextList instead would move the guarantee away from the method that promises it. The copy also ensures that the instances handed out are exactly the ones that were frozen, even if the source collection creates its elements on enumeration.

Suppose BuildContextList returns a List<ContextInfo> with roots A and B. Today, casting the result to List<ContextInfo> and adding C succeeds, so the result holds three roots and C is not frozen. With the copy, that cast throws InvalidCastException, and calling Add through ICollection<ContextInfo> throws NotSupportedException. The result stays A and B even if the source list grows later. An empty source still gives an empty collection.

The signature stays the same, so using the method as a delegate still compiles. The contexts are the same instances in the same order, and only the collection around them is new. The summary comment has to describe the copy. A test should pin down the order and identity of the roots, and check that adding to the result through ICollection<ContextInfo> is refused. Any caller that relies on the concrete type of the result would notice the difference, so that is worth a search beforehand.

@@ -19,17 +19,23 @@
         public static readonly LambdaCache Shared = new LambdaCache();
 
         /// <summary>
-        /// Gets the collection from BuildContextList and calls FreezeRecursively on every root
-        /// before returning it.
+        /// Gets the collection from BuildContextList, calls FreezeRecursively on every root and
+        /// returns the roots, in the same order, in a read-only collection of their own. Neither
+        /// the result nor a later change to the source collection can add or remove a root.
         /// </summary>
         internal IReadOnlyCollection<ContextInfo> GetFrozenContexts()
         {
             IReadOnlyCollection<ContextInfo> contexts = BuildContextList();
+
+            // Freezing the roots does not fix the collection that holds them, so the frozen
+            // instances are copied and the source collection is not handed out.
+            List<ContextInfo> frozen = new List<ContextInfo>(contexts.Count);
             foreach (ContextInfo context in contexts)
             {
                 context.FreezeRecursively();
+                frozen.Add(context);
             }
-            return contexts;
+            return frozen.AsReadOnly();
         }
 
         internal SqlExpression SelectAznuFirst(WrappedNode6 a) => a.Operand;
